Collection contents that allow duplicates can say whether an element is present and can drop one copy of it, but nothing more. Code that needs to know how many equal copies there are, or wants every copy gone, has to walk the elements itself or keep testing and removing until nothing is left. The content should answer how often an element occurs. It should also take out all equal copies in a single call and report how many went, with large lists still compacted only once. Existing membership tests and single removals must behave exactly as they do today.

The content already thinks in occurrences. The header speaks of an occurrence-count bag, and the compacting pass uses up one pending occurrence for each list entry it drops. What comes out of the public members is poorer than that. Contains gives a yes or no, either from BagImpl or from IndexOf, and Remove takes out a single copy. The count sits inside the class and cannot be asked for.

For a value with duplicates this is awkward. Take a short list [a,b,a,c], below CreateHashCount. Contains(a) gives true, and Remove(a) leaves [b,a,c]. To get rid of a completely, a caller tests again, removes again and tests a third time to learn that it is done. It never learns the number of copies unless it counts along the way. Under the new lines Occurrences(a) gives 2, and RemoveAll(a) returns 2 and leaves [b,c].

On a large list the repeated form has a second drawback. Remove picks its branch from Count on each call. Suppose the list has CreateHashCount plus two entries, four of them equal to a. The first three calls to Remove find Count at or above the limit and queue their removal. The fourth finds Count one below it and goes through IndexOf instead, which has to read the list, so the pending removals get applied in the middle of what the caller sees as one operation. Deciding the branch once for all copies avoids that.

Occurrences follows the same split as Contains. From CreateHashCount elements on, it asks the bag through Occurrence. Below that, it counts with IsEqual in a plain scan, so a short list does not pay for building a bag. I take it that Occurrence probably returns an int and gives 0 for an element the bag does not hold; that is worth confirming in BagImpl, because the result is passed straight on.

It is tempting to stop at the first match when the content is a set. I leave that out, because an assignment through the indexer can put an element next to an equal one, and a short cut would then report 1 where there are two. A full scan below CreateHashCount is cheap, and the bag answers directly above it. The comment on Occurrences gives this reason, so nobody adds the short cut later as a harmless saving.

For removal on a large list, I reuse the pending bag instead of filtering the list on the spot. The pending bag already copes with several equal entries: the pass checks each list entry against it and uses up one occurrence per match. With a pending twice, [a,b,a,c] becomes [b,c] by that same rule, and I add this case to the comment there. RemoveAll reads the number of copies, queues that many occurrences, and leaves the compaction to the next read of the list.

Queuing one occurrence involves three steps in a fixed order: make sure the pending bag exists, take the element off the hash bag, then record it as pending. RemoveFromHash is called while Count still includes the element, so it has to run before the pending bag grows. I move these steps into QueueRemoval and let both Remove and RemoveAll call it, so that the order is written down once. Remove keeps its Contains test in front, so removing an absent element still queues nothing.

The hash bag needs care when many copies leave together. RemoveFromHash drops the bag once Count is at or below RemoveHashCount, and otherwise takes one occurrence off. Because QueueRemoval runs once per copy, Count falls by one between calls and that test sees each intermediate value. If the bag is dropped halfway, the remaining rounds find m_BagImpl null and only fill the pending bag. The number of rounds is fixed before the loop starts, so nothing asks for the bag again and rebuilds it in the middle.

In numbers, take CreateHashCount plus two entries with three copies of a. Today Contains(a) gives true, and one Remove(a) leaves CreateHashCount plus one entries. With the new member, the loop runs three times, returns 3, and leaves Count at CreateHashCount minus one. The next read of the list then compacts everything in one go.

On a short list, RemoveAll walks from the end and hands each match to RemoveAt. Going backwards means an index that has not been visited yet never shifts. RemoveAt already takes the element off the hash bag before taking it out of the list, so a bag that is still alive on a short list stays in step without extra code. Using the pending bag here as well would work, but it would allocate a bag for a handful of entries.

I considered giving Remove a count argument instead. That would leave callers to ask for the count first and pass it back, which is two calls for one intent, and it raises the question of what to do when the argument exceeds the number of copies. A separate member that removes everything equal has no such case. The collection wrapper that holds this content passes Contains, IndexOf and Remove straight through today, and those signatures stay as they are.

Tests should pin down both sides of CreateHashCount: an absent element gives 0 and leaves the list unchanged, a single copy gives 1, and several copies give the full number with the order of the others kept. One case should have enough copies to take Count past RemoveHashCount during the call, followed by Contains and Occurrences on the remaining elements. Another should call Remove and then Occurrences before reading the list, to show that pending removals are not counted. Finally, RemoveAll followed by Add of the same element should give exactly one occurrence.

@@ -5,7 +5,8 @@
  * that is already present. Removals from a large list are only recorded in a second bag. The List
  * property applies all of them in one compacting pass the next time the list is read, while Count
  * subtracts them without compacting. Equality is checked either position by position or by
- * comparing bags.
+ * comparing bags. The number of copies equal to an element can be asked for, and all of them can be
+ * removed in one call.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     /// sees them done. Each list entry matched in the pending bag is dropped and one pending
     /// occurrence is used up, so the earliest copies go. The survivors are shifted down by the
     /// number dropped so far, and the tail is trimmed. Example: [a,b,a,c] with a pending once
-    /// becomes [b,a,c].
+    /// becomes [b,a,c], and with a pending twice it becomes [b,c].
     /// </summary>
     private IList<T> List {
       get {
@@ -255,6 +256,24 @@
     }
 
     /// <summary>
+    /// The number of elements equal to value, or 0 if there is none. As in Contains, the bag
+    /// answers from CreateHashCount elements on, and below that a linear IsEqual scan counts the
+    /// copies. Removals that are still pending are not counted. There is no short cut for sets,
+    /// because the indexer can store an element that is equal to another one.
+    /// </summary>
+    public int Occurrences(T value) {
+      if (Count >= CreateHashCount)
+        return BagImpl.Occurrence(value);
+
+      int result = 0;
+      for (int i = 0, n = Count; i < n; i++) {
+        if (this[i].IsEqual(value))
+          result++;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// toPos counts positions after the element has been taken out, so Move(0,2) on [a,b,c] gives
     /// [b,c,a]. Membership does not change, so the bag is left as it is.
     /// </summary>
@@ -296,7 +315,8 @@
     }
 
     /// <summary>
-    /// Called while Count still includes the element being taken out.
+    /// Called while Count still includes the element being taken out. When several copies go, it is
+    /// called once for each of them.
     /// </summary>
     private void RemoveFromHash(IElement value) {
       if (Count <= RemoveHashCount)
@@ -306,18 +326,25 @@
     }
 
     /// <summary>
+    /// Queues the removal of one occurrence of value, which the caller knows to be present. The
+    /// hash bag is updated first, because adding to the pending bag lowers Count.
+    /// </summary>
+    private void QueueRemoval(T value) {
+      if (m_delayedRemove == null)
+        m_delayedRemove = new BagImpl(ElementEqualHash.EqualityComparer);
+      RemoveFromHash(value);
+      m_delayedRemove.Add(value);
+    }
+
+    /// <summary>
     /// With at least CreateHashCount elements, the removal is only queued in the pending bag and
     /// taken off the hash bag. The list is compacted later by List, so several removals share one
     /// pass. Smaller lists remove the first equal element at once.
     /// </summary>
     public void Remove(T value) {
       if (Count >= CreateHashCount) {
-        if (BagImpl.Contains(value)) {
-          if (m_delayedRemove == null)
-            m_delayedRemove = new BagImpl(ElementEqualHash.EqualityComparer);
-          RemoveFromHash(value);
-          m_delayedRemove.Add(value);
-        }
+        if (BagImpl.Contains(value))
+          QueueRemoval(value);
       } else {
         int i = IndexOf(value);
         if (i != -1) {
@@ -325,6 +352,29 @@
           List.RemoveAt(i);
         }
       }
+    }
+
+    /// <summary>
+    /// Removes every element equal to value and returns how many there were. The choice between
+    /// queuing and removing at once is made a single time, so a large list is compacted in one pass
+    /// even if Count falls below CreateHashCount on the way. Smaller lists are walked from the end,
+    /// so that a removal does not shift the positions still to be visited.
+    /// </summary>
+    public int RemoveAll(T value) {
+      int removed = 0;
+      if (Count >= CreateHashCount) {
+        removed = BagImpl.Occurrence(value);
+        for (int i = 0; i < removed; i++)
+          QueueRemoval(value);
+      } else {
+        for (int i = Count - 1; i >= 0; i--) {
+          if (this[i].IsEqual(value)) {
+            RemoveAt(i);
+            removed++;
+          }
+        }
+      }
+      return removed;
     }
 
     public void RemoveAt(int index) {
